The visitor that records which insert and update columns receive a positional parameter only understands @0, @1 and so on. Queries whose parameters are numbered behind a longer prefix, such as @p0, yield no columns at all, without any warning.

Whoever creates the visitor should be able to choose the prefix, with letter case in it ignored. A prefix that does not start with @, or that ends in a digit, should be refused with an ArgumentException. Creating the visitor without a prefix must keep recognising @n. Arithmetic such as @p + 1, or a signed number after a bare @, must not count as a parameter.

The visitor decides whether a value is a positional parameter in two places, once for SET targets and once for VALUES entries. Both use the same condition: the text must start with "@", everything after that first character must parse as an int, and the result must not be negative. The "@" and the offset of 1 are written into the condition, so the only accepted form is @ directly followed by a number.

This excludes a very common way of numbering parameters. For UPDATE Users SET Name = @p0, the expression text is "@p0". It starts with "@", but Substring(1) gives "p0", int.TryParse returns false and the loop continues without adding a ModifiedColumn. The existing comment even names "@p1" as a value that is skipped. The index is plainly there in the text, yet the caller receives no entry for that column and nothing tells it why.

I want the prefix to belong to the visitor instance, because one code base normally names its parameters in one way throughout. A constructor argument fits that better than an argument on VisitTree, which would have to be carried through the Visit call into VisitDml_clause, an override whose signature I cannot extend. A readonly field is simple and cannot change halfway through a tree.

The alternative that the code itself suggests is to be lenient everywhere: skip any letters after the "@" and read the trailing digits. I reject that because it guesses. A variable called @line2 is an ordinary local variable in many scripts, and it would suddenly be reported as parameter 2. It would also change the results for code that relies on @n today. An explicit prefix leaves the decision with the caller, who knows how the parameters are named.

Existing use has to carry on untouched. The SQL Server query analyzer creates the visitor with no arguments and passes its parsed tree to VisitTree. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly and let it delegate with "@". With that default, "@3" still gives index 3, while "@p1" still leaves "p1", which does not parse, and is still skipped.

The number parsing needs more care than the prefix. The present int.TryParse call accepts a leading sign, which hardly matters when the prefix is only "@". With the prefix "@p", however, the expression @p + 1 probably arrives from GetText as "@p+1", since whitespace is normally not part of the tree. The remainder "+1" would then parse to 1, and a sum would be recorded as parameter 1. Similarly, "@p-0" would become parameter 0, because the check for a negative index does not catch minus zero.

I therefore parse the remainder with NumberStyles.None, which admits digits only, and with the invariant culture. "@p+1" and "@p-0" both fail, and "@-1" now fails in the parse itself, so the separate test for index < 0 is no longer needed. The one difference under the default prefix is a text like "@+1", which currently yields index 1 and will be skipped. I accept that, because a signed number is not the name of a parameter, and the grammar probably does not let a bare @ through as a value anyway.

For the comparison of the prefix I choose OrdinalIgnoreCase. T-SQL variable names are case-insensitive under the usual collations, so a query that writes @P0 where the caller configured "@p" normally means the same parameter. For the default prefix this makes no practical difference, since "@" has no case. An ordinal comparison also has the advantage that its match always covers exactly as many characters as the prefix has, which makes the following Substring by the prefix length correct.

Two kinds of prefix deserve to be refused when the visitor is created. One that does not begin with "@", including null and the empty string, could never describe a T-SQL parameter, and an empty prefix would even turn a plain literal such as 5 into parameter 5. One that ends in a digit is ambiguous: with "@p1", the name @p10 would be read as index 0. Both cases throw an ArgumentException straight away, because the alternative is a wrong or empty result much later. I do not check the characters in between, so a prefix containing an operator remains the caller's own mistake.

Because the test is needed identically for updates and inserts, I move it into one private method, TryGetParameterIndex, and call it from both loops. That way the two statement kinds cannot drift apart in what they accept. The method reads the prefix from the instance, so GetModifiedColumnsForUpdate and GetModifiedColumnsForInsert can no longer be static. Both are private, so nothing outside the class is affected by that. The header comment also has to change, as it describes @n as the only form.

A worked example for inserts: INSERT INTO Users (Name, Age) VALUES (@p0, 5) gives nothing today, because "p0" does not parse and "5" does not start with "@". With the prefix "@p", the text "@p0" leaves "0", so Name is recorded with index 0, while "5" is still skipped for want of the prefix. Under that same prefix the value "@3" is skipped as well, since the prefix replaces the default and does not add to it.

Tests should pin down both sides. With the parameterless constructor, @0 must be recorded and @p0 must not. With "@p", an update and an insert using @p0 and @P1 must report indexes 0 and 1, while @3, @p + 1 and a literal must be left out. A multi-digit case such as @p12 is worth having, to prove that the whole remainder is read. Finally, null, "", "p" and "@p1" must each raise an ArgumentException from the constructor, whereas "@" passed explicitly must behave exactly like no argument.

@@ -1,13 +1,15 @@
 /*
  * Walks a parsed T-SQL tree and records, for each insert or update statement, which table columns
- * receive a positional parameter written as @n. VisitTree resets the collected dictionary, visits
- * the tree and returns it, keyed by each DML clause's text. Update statements pair SET targets
- * with their values, and inserts pair listed columns with VALUES entries by position. Values other
- * than @ followed by a non-negative integer are skipped. Bracket or double-quote delimiters are
- * stripped from table and column names.
+ * receive a positional parameter. A parameter is written as a prefix followed by its index: @n by
+ * default, or for example @pn when the visitor is created with the prefix "@p". VisitTree resets
+ * the collected dictionary, visits the tree and returns it, keyed by each DML clause's text. Update
+ * statements pair SET targets with their values, and inserts pair listed columns with VALUES
+ * entries by position. Values other than the prefix followed by decimal digits are skipped. Bracket
+ * or double-quote delimiters are stripped from table and column names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telrario.Antlr.Grammars.SqlServer;
 
 namespace LanlaTra.SqlParsers.SqlServer
@@ -15,7 +17,41 @@
     public class UpdateInsertQueryParamsVisitor : SqlServerBaseVisitor<bool>
     {
         private static ModifiedColumn[] NoParams = new ModifiedColumn[] { };
+        private const string DefaultParameterPrefix = "@";
         private Dictionary<string, ModifiedColumn[]> modifiedCols = new Dictionary<string, ModifiedColumn[]>();
+        private readonly string parameterPrefix;
+
+        /// <summary>
+        /// Recognises parameters written as @n, such as @0.
+        /// </summary>
+        public UpdateInsertQueryParamsVisitor()
+            : this(DefaultParameterPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Recognises parameters written as the given prefix followed by their index. With the
+        /// prefix "@p", the value @p3 has index 3 and the value @3 is skipped.
+        /// </summary>
+        /// <param name="parameterPrefix">
+        /// The text before the index. It starts with @ and does not end in a digit; its case is
+        /// ignored.
+        /// </param>
+        public UpdateInsertQueryParamsVisitor(string parameterPrefix)
+        {
+            if (string.IsNullOrEmpty(parameterPrefix) || parameterPrefix[0] != '@')
+            {
+                throw new ArgumentException("The parameter prefix must start with '@'.", nameof(parameterPrefix));
+            }
+
+            // With the prefix "@p1", the name @p10 would be read as index 0.
+            if (char.IsDigit(parameterPrefix[parameterPrefix.Length - 1]))
+            {
+                throw new ArgumentException("The parameter prefix must not end in a digit.", nameof(parameterPrefix));
+            }
+
+            this.parameterPrefix = parameterPrefix;
+        }
 
         public Dictionary<string, ModifiedColumn[]> VisitTree(Antlr4.Runtime.Tree.IParseTree tree)
         {
@@ -56,7 +92,25 @@
             return true;
         }
 
-        private static ModifiedColumn[] GetModifiedColumnsForUpdate(SqlServerParser.Update_statementContext ctx)
+        /// <summary>
+        /// Reads the index from a value that consists of the parameter prefix and decimal digits
+        /// only. Returns false for any other value.
+        /// </summary>
+        private bool TryGetParameterIndex(string expr, out int index)
+        {
+            index = -1;
+            // T-SQL variable names ignore case under the usual collations, so @P3 matches "@p".
+            if (!expr.StartsWith(parameterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows no sign. Otherwise the sum "@p+1" would pass for index 1.
+            string digits = expr.Substring(parameterPrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private ModifiedColumn[] GetModifiedColumnsForUpdate(SqlServerParser.Update_statementContext ctx)
         {
             var table = ctx.ddl_object();
             var parameters = ctx.update_elem();
@@ -81,10 +135,8 @@
                 string columnName = RemoveIdBrackets(paramCtx.full_column_name().column_name().GetText());
                 string expr = paramCtx.expression().GetText();
 
-                int index = -1;
-                // "@3" yields index 3. "@p1" fails to parse and "@-1" parses to -1; both are
-                // skipped, as is any literal or expression.
-                if (!expr.StartsWith("@") || !int.TryParse(expr.Substring(1), out index) || index < 0)
+                // Literals, expressions and parameters with another prefix are skipped.
+                if (!TryGetParameterIndex(expr, out int index))
                 {
                     continue;
                 }
@@ -100,7 +152,7 @@
             return list.ToArray();
         }
 
-        private static ModifiedColumn[] GetModifiedColumnsForInsert(SqlServerParser.Insert_statementContext ctx)
+        private ModifiedColumn[] GetModifiedColumnsForInsert(SqlServerParser.Insert_statementContext ctx)
         {
             var table = ctx.ddl_object();
             var values = ctx.expression_list();
@@ -125,8 +177,7 @@
                 // throws out of range.
                 string expr = values[row].expression()[i].GetText();
 
-                int index = -1;
-                if (!expr.StartsWith("@") || !int.TryParse(expr.Substring(1), out index) || index < 0)
+                if (!TryGetParameterIndex(expr, out int index))
                 {
                     continue;
                 }
